The script generated for a modified table constraint can be wrong in two ways. When schema mapping is in force, the rename statement still names the table by its unmapped name, while the statement that changes the constraint's state uses the mapped one, so the two can address different tables. Also, a script may say VALIDATE or NOVALIDATE without saying whether the constraint is enabled or disabled, leaving the server to fill that in. Both statements should address the same mapped table, and whenever either half of the enabled/validated state is scripted, both halves should be written explicitly.

GetSql can produce two statements for one constraint: an ALTER TABLE that modifies its state and an ALTER TABLE that renames it. Both act on the constraint as it exists in the target, so both ought to name the same table and the same current constraint name. They agree on the constraint name, since each calls StringUtils.QualifyName on ObjectInTarget.Name. They do not agree on the table.

The state statement gets its table from ScriptInfo.GetMappedFQN(Difference.ObjectInTarget.Parent). The rename statement takes Difference.ObjectInTarget.Parent.FullyQualifiedName instead, which bypasses ScriptInfo altogether. Without a mapping the two presumably give the same text, which makes the discrepancy easy to overlook. Suppose the target table's own name is DEV.ORDERS and the mapped name is TEST.ORDERS. Leaving quoting aside, a constraint that needs both changes today gets ALTER TABLE TEST.ORDERS MODIFY CONSTRAINT followed by ALTER TABLE DEV.ORDERS RENAME CONSTRAINT. The second either fails or, worse, renames a constraint in a schema the script is not meant to touch.

The narrow cure is to swap the one argument in the rename. I prefer to work out the table name and the current constraint name once, at the top of GetSql, and hand the same two values to both statements. The defect exists because the same question is answered twice in two places, and a single answer removes the chance of the two drifting apart again. The new name in the rename still comes from ObjectInSource.Name, because that is what the constraint is to be called afterwards.

The second problem is in how the state clauses are chosen. ENABLE or DISABLE is appended only when EnabledDifferent is set. VALIDATE or NOVALIDATE is appended when ValidatedDifferent is set, or when the source's two flags disagree. The conditions are independent, so the validation word can appear alone. The existing comment speaks of writing the pair out explicitly, but that holds only when the enabled flag has changed as well.

This matters because, as I understand Oracle's rules, the meaning of VALIDATE and NOVALIDATE depends on whether the constraint is enabled or disabled, either explicitly or by default. A lone VALIDATE aimed at a disabled constraint therefore relies on how the server settles the missing half. A synchronisation script should not leave that open, since the source object already holds both answers. How a given server version resolves the lone word is something I would still check, but the explicit form is right whichever way that turns out.

Take a source that is disabled and validated, and a target that is disabled and not validated. Only the validated flag differs, so the present code appends " VALIDATE" and nothing about DISABLE. With the new rule the clause reads " DISABLE VALIDATE", which states exactly what the source has. A second case is a source that is enabled but not validated, where only RELY differs and the source has it set. Today that gives " RELY NOVALIDATE"; the new text is " RELY ENABLE NOVALIDATE".

I keep the circumstances in which the state is mentioned at all. The new condition is true when the enabled flag differs, when the validated flag differs, or when the source's flags disagree, which is the union of the two present conditions. So a constraint that differs only in RELY, and is either enabled and validated or disabled and not validated in the source, still gets no enforcement words. I did consider writing the pair in every state statement, which would need no condition, but that would restate an unchanged state in scripts that are short and correct today.

I also considered dropping the restatement for disagreeing flags when neither flag differs. It looks redundant, since the target already has that state. But it is deliberate behaviour with its own comment, and it may guard against the server applying a default when some other part of the state is modified. Completing the pair keeps that protection and makes it unambiguous, whereas removing it would rest on an assumption I have no need to make.

One consequence is visible in the output even where the old text was sound. When only the enabled flag changes and the source is enabled and validated, the script today says " ENABLE" and will say " ENABLE VALIDATE". In the same way a bare " DISABLE" becomes " DISABLE NOVALIDATE" when the source is not validated. These spell out the defaults as I know them, so the resulting state should be the same, but anyone comparing script text literally will notice. A uniform rule that the two words come together or not at all seems worth that.

The decision and the text fit best in two small private members, a property that says whether enforcement has to be scripted and a method that builds the clause from the source's flags. That leaves GetSql reading as a sequence of clauses, and the explanation of why the words travel together sits beside the code that joins them. The clause keeps its place after RELY or NORELY and before the deferral part, so the order of the statement does not move.

Nothing has to change for callers. The action is created for check, foreign key and index constraints, each time from a difference and the script information, and the constructor keeps that shape. All three kinds get the corrected text through the same method. The mapped name is now also requested when only the name differs, which is precisely the case that lacked it. I expect that lookup to be a plain one without side effects.

A test should pin down a mapped target table with both a state change and a rename, and assert that the two statements carry the same table name. A rename on its own under a mapping deserves a separate case, as no state statement is there to compare with. For the state, the useful cases are the four combinations of source flags with only the validated flag differing, each expecting both words, and a RELY-only difference on an enabled and validated source, expecting neither. The disabled and validated source is the one most likely to expose a regression.

@@ -56,10 +56,38 @@
             get { return string.Format("{0} {1} {2}", Difference.ObjectInSource.Parent.FullyQualifiedName, Difference.ObjectInSource.FullyQualifiedName, Difference.ObjectInTarget.FullyQualifiedName); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the MODIFY CONSTRAINT statement has to say how the
+        /// constraint is enforced, that is whether it is enabled and whether it is validated.
+        /// </summary>
+        /// <value><c>true</c> if the enforcement state has to be scripted; otherwise, <c>false</c>.</value>
+        private bool EnforcementNeedsScripting
+        {
+            get
+            {
+                // The state is also restated whenever the source's enabled and validated flags
+                // disagree, e.g. ENABLE NOVALIDATE or DISABLE VALIDATE, even if neither flag changed.
+                return Difference.EnabledDifferent ||
+                       Difference.ValidatedDifferent ||
+                       Difference.ObjectInSource.Enabled != Difference.ObjectInSource.Validated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the statements that bring the target's constraint in line with the source's: at most
+        /// one for its state and one for its name, both addressed to the mapped target table.
+        /// </summary>
+        /// <returns>The statements, in the order in which they have to run.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Should accept only if you implement my commment")]
         internal override IList<string> GetSql()
         {
             var retVal = new List<string>(2);
+
+            // Both statements act on the same existing constraint, so they share one mapped table
+            // name and one current constraint name.
+            var tableName = ScriptInfo.GetMappedFQN(Difference.ObjectInTarget.Parent);
+            var constraintName = StringUtils.QualifyName(Difference.ObjectInTarget.Name);
+
             // All state changes for one constraint go into a single MODIFY CONSTRAINT statement;
             // the rename, if any, follows as a separate statement.
             if (Difference.EnabledDifferent || Difference.RelyDifferent || Difference.ValidatedDifferent ||
@@ -67,25 +95,16 @@
             {
                 var sw = new StringWriter();
                 sw.AppendFormat("ALTER TABLE {0} MODIFY CONSTRAINT {1}",
-                    ScriptInfo.GetMappedFQN(Difference.ObjectInTarget.Parent),
-                    StringUtils.QualifyName(Difference.ObjectInTarget.Name));
+                    tableName,
+                    constraintName);
                 if (Difference.RelyDifferent)
                 {
                     sw.Append(Difference.ObjectInSource.Rely ? " RELY" : " NORELY");
                 }
 
-                if (Difference.EnabledDifferent)
+                if (EnforcementNeedsScripting)
                 {
-                    sw.Append(Difference.ObjectInSource.Enabled ? " ENABLE" : " DISABLE");
-                }
-
-                // Validation is also restated whenever the source's enabled and validated flags
-                // disagree, e.g. ENABLE NOVALIDATE or DISABLE VALIDATE, so the pair is written out
-                // explicitly even if only the enabled flag changed.
-                if (Difference.ValidatedDifferent ||
-                    Difference.ObjectInSource.Enabled != Difference.ObjectInSource.Validated)
-                {
-                    sw.Append(Difference.ObjectInSource.Validated ? " VALIDATE" : " NOVALIDATE");
+                    sw.Append(GetEnforcementClause());
                 }
 
                 if (Difference.DeferredDifferent)
@@ -115,13 +134,27 @@
                     // The rename runs after the state change, so the MODIFY statement above must
                     // still refer to the target's current name.
                     retVal.Add(string.Format("ALTER TABLE {0} RENAME CONSTRAINT {1} TO {2}",
-                        Difference.ObjectInTarget.Parent.FullyQualifiedName,
-                        StringUtils.QualifyName(Difference.ObjectInTarget.Name),
+                        tableName,
+                        constraintName,
                         StringUtils.QualifyName(Difference.ObjectInSource.Name)));
                 }
             }
 
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Gets the part of the MODIFY CONSTRAINT statement that says how the source's constraint is enforced.
+        /// </summary>
+        /// <returns>ENABLE or DISABLE followed by VALIDATE or NOVALIDATE, with a leading space.</returns>
+        private string GetEnforcementClause()
+        {
+            // What VALIDATE and NOVALIDATE mean depends on whether the constraint is enabled, so
+            // neither half is ever written without the other.
+            string enabled = Difference.ObjectInSource.Enabled ? " ENABLE" : " DISABLE";
+            string validated = Difference.ObjectInSource.Validated ? " VALIDATE" : " NOVALIDATE";
+
+            return enabled + validated;
+        }
     }
 }
